The heatmap background chart always leaves out powered fixed-wing aerodromes, danger areas that are not parachute drop zones, and the symbols of points of interest. Code that creates the chart has no say in this, so a heatmap of traffic around such places cannot show what the traffic is near. Let whoever creates the chart ask for any combination of these three kinds to be drawn. Requested aerodromes need both symbol and label, and requested danger areas need an outline distinct from drop zones. A chart created as it is today must look exactly the same.

The heatmap chart is sparse on purpose, and that is right for a background: the heat data should carry the picture. The trouble is that the sparseness is fixed. Four separate places each decide by themselves that a kind of entity is absent, and nothing the creator of the renderer passes in can influence them, because the only constructor takes no arguments.

The clearest case is the aerodrome. GetAerodromeSymbol returns null as soon as TrafficType equals OperatedUsingFixedWingPowered, and GetEntityLabelStyle makes the same comparison and returns PelroZoLabelStyle.Empty. A dense patch of traffic over a busy powered field therefore appears over plain background, with neither a mark nor a name to explain it. Danger areas behave similarly: only a parachute drop zone gets a pen, and any other danger area breaks out of the switch to the null return. CreateSymbolForEntity also returns null for every PointOfInterest.

I want the choice to sit with whoever constructs the renderer, with today's look as the default. Since the kinds are independent and somebody may want two of them but not the third, a flags enumeration fits better than a row of booleans. Call sites stay readable, and one more kind later means one more member, not another constructor parameter. Its zero value stands for the present chart.

A single switch that simply turns on everything hidden would be less code, but it would throw away the point of this renderer. Someone studying gliding near danger areas does not want every powered strip back as well. Using a different, fuller chart as the background is no answer either, because that loses the dark flat look along with the omissions.

I set the choice once, in the constructor, and keep it in a readonly field. A settable property would be handy for a live toggle, but it raises the question of who redraws the map afterwards, and a symbol could be fetched under one setting and its label under another. A fixed choice avoids both. The parameterless constructor stays and chains to the new one with None, so the heatmap screen, which calls new HeatmapChartRenderer() and takes SeaColor from the result, compiles as before and asks for nothing extra. The type itself also stays the same, which matters because the airspace drawing code tests whether the current renderer is a HeatmapChartRenderer.

For aerodromes, the label and the symbol have to agree. A name with no mark, or a mark with no name, would be worse than either consistent state. Today the two methods repeat the same comparison, and adding a second condition to both copies invites them to drift apart. I put the whole question in one small method, IsHiddenAerodrome, and have both ask it. The null check stays in the label method, since there the aerodrome comes from a cast that can fail, while the symbol method is handed an Aerodrome directly.

Take an aerodrome whose TrafficType is OperatedUsingFixedWingPowered. Under the present lines its label style is Empty and its symbol is null, whatever the caller would like. Under the new lines a renderer made without arguments has None, the mask test gives zero, IsHiddenAerodrome is true, and both results are the same as now. With PoweredAerodromes requested, the method returns false, so the label method carries on to the base style and the symbol method goes past its early return. An aerodrome with any other traffic type gives false in both configurations, so it never notices the option.

For danger areas the drop zone test has to stay first. A drop zone is drawn in grey today, and requesting danger areas should not recolour it. Only after that test do I look at the option, and I return an orange pen with colour components 255, 140, 0 at a width of 1.0f * eighthMile, the same width as the drop zone outline. With eighthMile at 2, a danger area that is no drop zone gives no pen now; with DangerAreas requested it gives an orange pen of width 2, and without the request it still breaks out to null. The alpha uses the same activeScale expression as the grey pen, so a danger area fades under the same conditions as a drop zone.

I choose orange because grey already means a drop zone, and because red belongs to restricted areas, as the new comment records. This option brings back the outline only. Airspace labels stay blank, and the comment at the top of the label method still says so. The airspace drawing code also leaves this renderer out of a branch concerned with airspace identifiers, so a requested danger area probably appears as an unnamed outline. For a background that seems the right amount, and the enumeration's comment promises outlines, not names.

Points of interest need the least work. When they are requested, the condition is false and the entity reaches base.CreateSymbolForEntity, exactly as every other entity does already. I do not invent a special symbol here; the base one is probably somewhat brighter than the rest of this chart, which is acceptable for something explicitly asked for. The two comments in that method need rewording, because hiding is no longer unconditional and a point of interest can now receive the base symbol.

A test should first pin the default: a renderer built without arguments returns an empty label and a null symbol for a powered aerodrome, a null pen for a danger area that is no drop zone, and a null symbol for a point of interest. Then each flag should be tried alone, checking that it releases its own kind and leaves the other two hidden, followed by one combination of two flags. A drop zone should stay grey with DangerAreas set, which guards the order of the two checks.

One thing still has to be checked before any caller uses the option. If rendered map images are kept somewhere and looked up by renderer, two heatmap charts with different choices probably have to be told apart there. With only the default in use the question does not arise, so I leave it for whoever first passes a non-default value.

@@ -18,7 +18,24 @@
 namespace Garvelix.PelroZo.Mapping
 {
     /// <summary>
-    /// Dark, low-detail chart renderer used as a heatmap background.
+    /// Kinds of entity that the heatmap chart leaves out unless they are asked for.
+    /// </summary>
+    [Flags]
+    enum HeatmapChartDetail
+    {
+        // The sparse chart, with every kind below left out.
+        None = 0,
+        // Symbols and labels of aerodromes used mainly by powered fixed-wing aircraft.
+        PoweredAerodromes = 1,
+        // Outlines of danger areas that are not parachute drop zones; they stay unlabelled.
+        DangerAreas = 2,
+        // Symbols of points of interest.
+        PointsOfInterest = 4
+    }
+
+    /// <summary>
+    /// Dark, low-detail chart renderer used as a heatmap background. Some of the kinds of entity
+    /// it leaves out can be asked for when it is constructed.
     /// </summary>
     class HeatmapChartRenderer : HighContrastChartRenderer
     {
@@ -35,8 +52,26 @@
         /// </summary>
         Color waterColour;
 
-        public HeatmapChartRenderer() : base()
-        {
+        /// <summary>
+        /// Set once in the constructor, so labels and symbols always follow the same choice.
+        /// </summary>
+        readonly HeatmapChartDetail detail;
+
+        /// <summary>
+        /// Creates the sparse chart, with every optional kind of entity left out.
+        /// </summary>
+        public HeatmapChartRenderer() : this(HeatmapChartDetail.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the chart with the given kinds of entity drawn as well.
+        /// </summary>
+        /// <param name="detail">The kinds to draw, combined as flags.</param>
+        public HeatmapChartRenderer(HeatmapChartDetail detail) : base()
+        {
+            this.detail = detail;
+
             // Relief shading and the plain-colour mode for small scales are both switched off,
             // which leaves flat fills.
             terrainRendering = new TerrainRenderingStyle()
@@ -93,8 +128,9 @@
 
         public override PelroZoLabelStyle GetEntityLabelStyle(Entity entity, double scale, bool printing)
         {
-            // Labels for airspace, reporting points, powered fixed-wing aerodromes and
-            // obstructions are blanked before the base style is consulted.
+            // Labels for airspace, reporting points and obstructions are blanked before the base
+            // style is consulted, as are those of powered fixed-wing aerodromes unless the chart
+            // was asked to show them.
             if (entity is AirspaceEntity)
             {
                 return PelroZoLabelStyle.Empty;
@@ -106,7 +142,7 @@
             }
 
             Aerodrome airfield = entity as Aerodrome;
-            if (airfield != null && airfield.TrafficType == AirfieldPrimaryTrafficType.OperatedUsingFixedWingPowered)
+            if (airfield != null && IsHiddenAerodrome(airfield))
             {
                 return PelroZoLabelStyle.Empty;
             }
@@ -129,10 +165,27 @@
             return style;
         }
 
+        /// <summary>
+        /// True if the given optional kind of entity was asked for in the constructor.
+        /// </summary>
+        bool Shows(HeatmapChartDetail wanted)
+        {
+            return (detail & wanted) != 0;
+        }
+
+        /// <summary>
+        /// Decides for both the label and the symbol, so that an aerodrome never has only one.
+        /// </summary>
+        bool IsHiddenAerodrome(Aerodrome airfield)
+        {
+            return airfield.TrafficType == AirfieldPrimaryTrafficType.OperatedUsingFixedWingPowered
+                && !Shows(HeatmapChartDetail.PoweredAerodromes);
+        }
+
         public override PelroZoWaypointSymbol GetAerodromeSymbol(Aerodrome airfield)
         {
-            // Powered fixed-wing aerodromes get no symbol, which matches their blank labels.
-            if (airfield.TrafficType == AirfieldPrimaryTrafficType.OperatedUsingFixedWingPowered)
+            // Hidden aerodromes get no symbol, which matches their blank labels.
+            if (IsHiddenAerodrome(airfield))
             {
                 return null;
             }
@@ -205,8 +258,13 @@
                     {
                         return new PelroZoPen(Color.FromArgb((int)(255f * activeScale), Color.Gray), 1.0f * eighthMile);
                     }
-                    // A danger area that is not a parachute drop zone falls through to the null
-                    // return and gets no outline.
+                    // Orange keeps other danger areas apart from the grey drop zones and the red
+                    // restricted areas.
+                    if (Shows(HeatmapChartDetail.DangerAreas))
+                    {
+                        return new PelroZoPen(Color.FromArgb((int)(255f * activeScale), 255, 140, 0), 1.0f * eighthMile);
+                    }
+                    // Unless asked for, they fall through to the null return and get no outline.
                     break;
 
                 case AirspaceType.TraceableNotam:
@@ -237,12 +295,12 @@
         public override PelroZoWaypointSymbol CreateSymbolForEntity(Entity entity)
         {
             PointOfInterest poi = entity as PointOfInterest;
-            if (poi != null)
-            {
-                // Points of interest are hidden on this chart
+            if (poi != null && !Shows(HeatmapChartDetail.PointsOfInterest))
+            {
+                // Points of interest are hidden on this chart unless asked for
                 return null;
             }
-            // Every entity other than a point of interest uses the base renderer's symbol.
+            // Every entity that is not hidden above uses the base renderer's symbol.
             return base.CreateSymbolForEntity(entity);
         }
 
